The launcher can only read which optional mods the user wants. It reads them from optional.modset and has no way to write them back. Any screen that lets a player tick or untick an optional mod must edit that file itself and repeat the matching rules.

Wanted:
- The service lists a server's optional mods and which of them are on.
- It saves a new choice for one server without losing entries kept for other servers.
- It rejects mods that are not optional on that server.

Both settings files should also be written when their folder does not exist yet.

Today the service reads the user's optional choice in one private method, GetSelectedOptionalModsForServer. It takes the server's client mods flagged Optional and reads optional.modset from LocalAppData\Arma 3\SELDAVO2. It keeps the mods whose folder name matches a line, ignoring case. A missing or unreadable file is logged and treated as nothing enabled. GetServerMods then puts the required mods first and appends that selection. Nothing in the service ever writes optional.modset. The only way for a user to turn an optional mod on is for some other piece of code, or the user by hand, to produce that file in exactly the format the reader expects.

This matters for the launching flow. I know of one test that calls GetServerMods("main") and expects "@seldavo_optional" to be present. It then later calls it again and expects it absent. That flip only makes sense if the selection changes in between. The service is the natural owner of that change, because it already knows:
- which mods are optional per server,
- where the file lives,
- how names are compared.

I want the service to offer three things:
- A public way to list every optional mod of a server, whether enabled or not, so a screen has something to draw checkboxes from.
- The current selection itself, which I will make public by widening GetSelectedOptionalModsForServer from private to public. That is a compatible change.
- A way to save a whole selection, plus a convenience that flips a single mod on or off.

The listing is simply GetAllServerMods filtered on Optional == true. The reader already computes exactly that on its first line, so the reader will call the new listing instead of repeating the filter.

The main design question is what saving means, given that optional.modset is one file shared by all servers. It is not a file per server; it is a flat list of folder names. If saving for "main" wrote only main's chosen mods, it would silently disable choices the user made for another server. So saving for a server rewrites only the lines that concern that server's optional mods. Lines naming any other folder are kept where they are. Then the chosen mods are appended. This leaves the stored format untouched: one folder name per line, and the existing reader needs no change.

An example with the present file holding two lines, "@seldavo_optional" and "@other_mod", where only "@seldavo_optional" is optional on "main":
- Saving "main" with nothing chosen gives a file with the single line "@other_mod".
- Saving "main" with "@SELDAVO_OPTIONAL" chosen keeps "@other_mod" first and appends the name as spelled in the index, so the file ends up with the same two lines in swapped order.
- Under the present code neither call exists. The only route is an outside rewrite of the file.

A side effect follows from the file being shared by folder name. If the same folder is optional on two servers, turning it off for one turns it off for both. That is already how the reader behaves, since it never knew about servers. I keep it that way rather than inventing a per-server format, which would break whatever already writes the file.

Names are compared with ToLowerInvariant, the same rule the reader uses, so saving and reading agree. The written names come from the index's FolderName, not from the caller's spelling, so the file stays canonical. The chosen mods are appended in the server's mod order. Entries for the server's own mods that appear twice in the old file collapse into one. Like SaveDefaultMods, the save returns without writing when the new lines equal the old ones in sequence, so the file is not touched needlessly.

Requesting a name that is not an optional mod of the server throws. This matches how GetAllServerMods throws for unknown servers and mod sets instead of returning something empty. A required mod cannot be "enabled", and a typo should surface rather than vanish. A blank server id is rejected with an ArgumentException in both public write paths. The blank-id branch of GetServerMods launches default.modset and never consults the optional selection, so saving against it would do nothing useful. Without the check, GetAllServerMods would also hand back every optional client mod in the index.

Failure handling deliberately differs from the reader. The reader swallows errors and assumes nothing is enabled, which is fine for launching. For saving, that would be dangerous: if the file exists but cannot be read, treating it as empty and writing would destroy other servers' entries. So the save reads only when File.Exists says the file is there and lets a read or write exception reach the caller. A user-driven save needs to know it failed.

The single-mod toggle starts from the current selection, removes any case variant of the name, adds it back if enabled, and hands the list to the save. It checks membership up front, so turning off a mod that is not optional on the server throws instead of quietly doing nothing. If the current file is unreadable, the reader reports nothing selected. The save then tries to read the existing file again and throws, so the toggle cannot wipe the file in that state either.

Writing brings up a gap that SaveDefaultMods already has. File.WriteAllLines fails when the Arma 3\SELDAVO2 folder does not exist, which is likely on a fresh machine. Today that failure is caught and logged as a warning, so default.modset is simply never created. A shared write helper that creates the directory first fixes this for both files. SaveDefaultMods keeps its try/catch, so a failure to create the folder is still a logged warning there, and its existing comment about logging read and write failures stays true. A small path helper replaces the three copies of the LocalAppData concatenation; it builds exactly the same string as before.

Callers that exist today are unaffected. GetServerMods, GetAllServerMods, GetDefaultMods and Update keep their signatures, results and order. The only difference a caller can notice is that default.modset now appears where the folder was missing, plus the new public members. The header comment at the top needs a sentence about the new write path, and the comment in the reader still describes the path correctly.

Tests should pin down four things:
- Saving for one server preserves unrelated lines and their order.
- The index spelling is written, not the caller's.
- An unchanged selection leaves the file untouched.
- Names that are not optional on the server, and blank server ids, throw.

A round trip would also be valuable: toggle "@seldavo_optional" on for "main", check GetServerMods("main") contains it and GetServerMods("main", false) does not, then toggle it off and check it is gone. That makes the existing pair of contradictory-looking assertions explicit. Finally, a test that points LocalAppData at an empty temporary directory should show that default.modset is created after Update.

@@ -5,6 +5,8 @@
  * optional.modset. A blank server id falls back to the folder names stored in default.modset.
  * Update replaces the index from the web client and then calls SaveDefaultMods, which writes the
  * first server's active mods to default.modset so the blank-id path has a list to use.
+ * SaveSelectedOptionalMods and SetOptionalModEnabled write the user's optional choices for a server
+ * back to optional.modset. Both files are written after creating the settings folder if needed.
  */
 using System;
 using SELDAVO.Interfaces;
@@ -66,14 +68,19 @@
             return serverMods.ToList();
         }
 
-        private List<ModViewModel> GetSelectedOptionalModsForServer(string serverId)
-        {
-            IEnumerable<ModViewModel> serverMods = GetAllServerMods(serverId).Where(t => t.Optional == true);
+        public List<ModViewModel> GetOptionalServerMods(string serverId)
+        {
+            // Every optional client mod of the server, enabled or not, so a caller can offer the choice.
+            return GetAllServerMods(serverId).Where(t => t.Optional == true).ToList();
+        }
+
+        public List<ModViewModel> GetSelectedOptionalModsForServer(string serverId)
+        {
+            IEnumerable<ModViewModel> serverMods = GetOptionalServerMods(serverId);
 
             // The optional selection is read from LocalAppData\Arma 3\SELDAVO2\optional.modset,
             // one folder name per line.
-            var optionalModsPath = Environment.GetEnvironmentVariable("LocalAppData");
-            optionalModsPath += @"\Arma 3\SELDAVO2\optional.modset";
+            var optionalModsPath = GetSettingsFilePath("optional.modset");
             string[] enabledOptionalMods;
             try
             {
@@ -115,12 +122,75 @@
             return activeMods;
         }
 
+        public void SaveSelectedOptionalMods(string serverId, IEnumerable<string> folderNames)
+        {
+            if (string.IsNullOrWhiteSpace(serverId))
+            {
+                // The blank-id path launches default.modset and never reads the optional selection.
+                throw new ArgumentException("A server id is required to save optional mods.", nameof(serverId));
+            }
+
+            List<ModViewModel> optionalMods = GetOptionalServerMods(serverId);
+            List<string> requested = folderNames.ToList();
+
+            // Only optional mods of this server can be chosen; anything else is a caller error.
+            foreach (var name in requested)
+            {
+                if (!optionalMods.Any(t => t.FolderName.ToLowerInvariant() == name.ToLowerInvariant()))
+                {
+                    throw new Exception("Mod " + name + " is not an optional mod of " + serverId);
+                }
+            }
+
+            var optionalModsPath = GetSettingsFilePath("optional.modset");
+            // Unlike reading for launch, an unreadable existing file is not treated as empty here,
+            // so the choices kept for other servers are never overwritten by mistake.
+            string[] existingLines = File.Exists(optionalModsPath) ? File.ReadAllLines(optionalModsPath) : new string[0];
+
+            // The file is shared by all servers, so lines for folders that are not optional on this
+            // server stay where they are.
+            List<string> lines = existingLines
+                .Where(line => !optionalMods.Any(t => t.FolderName.ToLowerInvariant() == line.ToLowerInvariant()))
+                .ToList();
+
+            // The chosen mods follow, in the server's mod order and with the index's spelling.
+            lines.AddRange(optionalMods
+                .Where(t => requested.Any(m => t.FolderName.ToLowerInvariant() == m.ToLowerInvariant()))
+                .Select(t => t.FolderName));
+
+            string[] newLines = lines.ToArray();
+            if (existingLines.SequenceEqual(newLines))
+            {
+                return;
+            }
+            WriteSettingsFile(optionalModsPath, newLines);
+        }
+
+        public void SetOptionalModEnabled(string serverId, string folderName, bool enabled)
+        {
+            if (string.IsNullOrWhiteSpace(serverId))
+            {
+                throw new ArgumentException("A server id is required to save optional mods.", nameof(serverId));
+            }
+            if (!GetOptionalServerMods(serverId).Any(t => t.FolderName.ToLowerInvariant() == folderName.ToLowerInvariant()))
+            {
+                throw new Exception("Mod " + folderName + " is not an optional mod of " + serverId);
+            }
+
+            // Start from what is enabled now, so only the one mod changes.
+            List<string> selected = GetSelectedOptionalModsForServer(serverId).Select(t => t.FolderName).ToList();
+            selected.RemoveAll(t => t.ToLowerInvariant() == folderName.ToLowerInvariant());
+            if (enabled)
+            {
+                selected.Add(folderName);
+            }
+
+            SaveSelectedOptionalMods(serverId, selected);
+        }
+
         public List<ModViewModel> GetDefaultMods()
         {
-            var defaultModsPath = Environment.GetEnvironmentVariable("LocalAppData");
-            defaultModsPath += @"\Arma 3\SELDAVO2\default.modset";
-
-
+            var defaultModsPath = GetSettingsFilePath("default.modset");
 
             string[] localMods;
             try
@@ -140,8 +210,7 @@
 
         public void SaveDefaultMods()
         {
-            var defaultModsPath = Environment.GetEnvironmentVariable("LocalAppData");
-            defaultModsPath += @"\Arma 3\SELDAVO2\default.modset";
+            var defaultModsPath = GetSettingsFilePath("default.modset");
             // Only the first server in the index supplies the default mods.
             var firstServer = Index.Servers.FirstOrDefault();
 
@@ -161,13 +230,32 @@
                 {
                     return;
                 }
-                File.WriteAllLines(defaultModsPath, modFolderNames);
+                WriteSettingsFile(defaultModsPath, modFolderNames);
             }
             catch (Exception exc)
             {
                 // Read and write failures are logged as warnings and not rethrown.
                 _logger.Log(LogLevel.Warning, new Exception("Could not save default mods.", exc));
             }
+        }
+
+        private static string GetSettingsFilePath(string fileName)
+        {
+            // Settings files live under LocalAppData\Arma 3\SELDAVO2, one folder name per line.
+            var path = Environment.GetEnvironmentVariable("LocalAppData");
+            path += @"\Arma 3\SELDAVO2\" + fileName;
+            return path;
+        }
+
+        private static void WriteSettingsFile(string path, string[] lines)
+        {
+            // The settings folder may not exist yet on a fresh install, so it is created first.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllLines(path, lines);
         }
 
         public async Task<RepositoryIndexViewModel> Update()
